`GameHighlightLogic.Highligit` works out segment boundaries again for every turn, using hand-written search loops with clamped indices and early exits. The super-highlight stage repeats the same idea with a different loop, and the closing stage searches the whole list twice for each super-highlight turn just to learn its position. It is hard to see which turns a goal or kickoff pulls in, and easy to get one loop subtly wrong. Boundaries should be worked out once per marking stage, in one readable place, with the resulting reel and flags exactly as they are today.

The span logic in `Highligit` rests on one simple idea, but the code hides it. A segment starts at a highlight top turn, and each interesting turn pulls in its own segment plus some before or after. What stands there now is a `FindLastIndex` to locate the current top turn, a loop that walks `firstIndex` backwards, a loop that walks `fi` forwards, and a separate loop in the super-highlight stage that walks backwards again under a slightly different condition. Each has its own clamping and its own treatment of a miss.

The backward loop steps to `Mathf.Max(0, firstIndex - 1)` and looks for the previous top turn, falling back to index 0 when there is none. In segment terms this is plain subtraction: take the number of the segment that holds turn i, subtract `beforeCount`, and use the start of that segment, or 0 if the number goes negative. If turn 0 is itself a top turn, the present loop keeps finding it and stays at 0, which matches the same rule.

The forward loop carries a quirk I have to respect. It takes `afterCount + 1` steps, and it treats a top turn sitting on the very last index as no boundary at all: the span then runs to `turns.Count`. That is deliberate enough to be described in the comment beside it, so I carry it over as an explicit condition. Dropping it would leave the final turn out of spans that reach it today.

So I put the boundaries in a small private nested class, `SegmentTable`. It walks the turns once, records the index of every segment start, and stores for each turn the number of the segment it falls in, with -1 for turns before the first start. Three questions are then enough: whether a turn is in a segment at all, where a span reaching back some segments begins, and where a span reaching forward ends.

I considered keeping the searches and only moving them into two helper functions. That would tidy the method, but the clamping and the stepping would survive, and the super-highlight stage would still need a variant of its own. A table that takes the start condition as a predicate serves both stages, because the only real difference between them is which top turns count. Moving a running segment counter along inside each loop is the other option, but one stage goes forwards and the other backwards, so it would need two versions.

The second table cannot simply reuse the first. The super-highlight search accepts only top turns that also have `isHighlightTurn` set, so its segments can be longer than the plain ones. It therefore has to be built after the first marking is complete, and I say so in a comment where it is created. The marking loop that follows sets `isSuperHighlightTurn`, which the predicate does not read, so the table stays valid while that loop runs.

In that stage `count` means how many segments the span covers, including the one holding turn i. The present loop runs `count` times, with the first pass finding the current marked top turn and later passes stepping back. That corresponds to reaching back `count - 1` segments. When no marked top turn exists at or before i, the present code ends with `fi` at -1 and resets it to 0. In the table the segment number is -1, the subtraction leaves it negative, and the answer is 0 as well.

Take ten turns with top turns at 0, 3, 6 and 9, and a goal at index 7. Today `topTurnIndex` is 6, the two backward steps land on 3 and then 0, and the forward step finds 9, which is the last index, so the exclusive end becomes 10. With the table, turn 7 is in segment 2; 2 minus 2 is 0, whose start is 0, and segment 3 starts at 9, the last index, so the end is again 10. If those top turns are all marked, the super-highlight span begins at 3 both ways.

A second case exercises the miss at the front. With nine turns, top turns at 2 and 5 and a change at index 3, the present backward step searches from index 1, finds nothing and sets `firstIndex` to 0, while the forward step stops at 5. In the table turn 3 is in segment 0, one segment back is -1, so the start is 0, and segment 1 starts at 5. Turns 0 to 4 are covered in both versions, including the two that precede any top turn.

The `afterCount` sentinel goes as well. A value of -1 currently stands for "this turn adds nothing" and is tested after the switch. Since `afterCount` now feeds directly into segment arithmetic, I prefer that it only ever holds a real count. A `continue` inside the two else branches goes on to the next turn of the enclosing loop, which is exactly what the later test does, so the test can disappear. The mod 3 rule for failed shots is not mine to reinterpret and stays as it is.

The closing stage has a related problem. It gathers the super-highlight turns into a second list, then calls `FindIndex` twice per neighbouring pair to recover positions in the list it came from. Every lookup starts from the front, so the work grows with the square of the reel length, and the positions were known all along. Walking the remaining turns once and remembering the previous super-highlight index gives the same gap test directly.

For instance, with six remaining turns where 0, 1 and 4 are super-highlights, today the pair 0 and 1 is adjacent and the pair 1 and 4 is not, so turn 1 gets `isSuperHighlightEndTurn`. Turn 4 has no successor and gets nothing. The single walk meets 1 right after 0, then meets 4 with the previous index at 1 and flags turn 1, and ends without touching 4. The one theoretical difference is a list that holds equal turns twice, where `FindIndex` returns the first match; a match timeline probably never does that.

The signature, and the way the caller's list is trimmed in place, must not move, since the existing test project calls `GameHighlightLogic.Highligit(turns, Me)` and other callers probably rely on the same shape. `SegmentTable` is private, so nothing outside can come to depend on it. An empty list is harmless too: the table holds no starts and no segment numbers, and none of the loops enters its body. The spans themselves are still marked turn by turn, so overlapping spans are written repeatedly; that is cheap, and changing it would blur the rules for little gain.

Tests should pin down the boundaries, because that is where a rewrite like this goes wrong. The useful cases are a top turn on the last index, a span that runs out of top turns at the front, a turn before the first top turn, a kickoff reaching into the following segment, a goal whose previous top turn is not marked, and a gap between two super-highlight runs with the last run left unflagged. Each should compare the surviving turns and all the flags, with expectations taken from the present behaviour.

@@ -5,6 +5,8 @@
  * highlight top turn. The second pass flags the last turn of each marked run. A backward pass then
  * marks super-highlight spans for the player's involvement, kickoffs, half time, full time and
  * goals. The final pass flags where super-highlight runs break.
+ *
+ * Both marking passes read their segment boundaries from a SegmentTable that is built once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,11 @@
 {
 	public static void Highligit(List<GameTurnNormalData> turns, long playerId)
 	{
+		var segments = new SegmentTable(turns, m => m.isHighlightTopTurn);
 		for (var i = 0; i < turns.Count; i++)
 		{
-			// Finds the highlight top turn that starts the segment containing turn i. Turns before
-			// the first top turn are skipped.
-			var topTurnIndex = turns.FindLastIndex(i, m => m.isHighlightTopTurn);
-			if (topTurnIndex == -1)
+			// Turns before the first highlight top turn belong to no segment and are skipped.
+			if (!segments.HasSegment(i))
 			{
 				continue;
 			}
@@ -31,7 +32,7 @@
 			var beforeCount = 0;
 			var afterCount = 0;
 			// beforeCount is the number of extra segments to include before turn i and afterCount
-			// the number after it. An afterCount of -1 means turn i adds nothing.
+			// the number after it. A turn that adds nothing is skipped from inside the switch.
 			switch (turns[i].GetTurnState())
 			{
 			case GameTurnMinimumData.TurnState.KickOff:
@@ -56,7 +57,7 @@
 				}
 				else
 				{
-					afterCount = -1;
+					continue;
 				}
 				break;
 			default:
@@ -66,55 +67,13 @@
 				}
 				else
 				{
-					afterCount = -1;
-				}
-				break;
-			}
-			if(afterCount == -1)
-			{
-				continue;
-			}
-			
-			var firstIndex = topTurnIndex;
-			var lastIndex = -1;
-			if(0 < beforeCount)
-			{
-				// Each step moves firstIndex to the previous top turn. Running out of top turns
-				// starts the span at index 0.
-				for(var bi = 0; bi < beforeCount; bi++)
-				{
-					var t = Mathf.Max(0, firstIndex - 1);
-					var ti = turns.FindLastIndex(t, m => m.isHighlightTopTurn);
-					if (ti < 0)
-					{
-						firstIndex = 0;
-						break;
-					}
-					else
-					{
-						firstIndex = ti;
-					}
-				}
-			}
-			var fi = topTurnIndex;
-			// Runs afterCount + 1 steps, so with afterCount 0 the span ends at the next top turn
-			// after topTurnIndex. If no top turn remains, or the next one is the last turn, the
-			// span runs to the end of the list.
-			for(var ai = 0; ai < afterCount + 1; ai++)
-			{
-				var t = Mathf.Min(fi + 1, turns.Count - 1);
-				var ti = turns.FindIndex(t, m => m.isHighlightTopTurn);
-				if (ti < 0 || ti == turns.Count -1)
-				{
-					fi = turns.Count;
-					break;
-				}
-				else
-				{
-					fi = ti;
-				}
-			}
-			lastIndex = fi;
+					continue;
+				}
+				break;
+			}
+			
+			var firstIndex = segments.GetFirstIndex(i, beforeCount);
+			var lastIndex = segments.GetEndIndex(i, afterCount);
 			// lastIndex is exclusive, so the top turn that ends the span is not marked by it.
 			for (var tn = firstIndex; tn < lastIndex; tn++)
 			{
@@ -142,6 +101,9 @@
 		}
 
 		// 超絶ハイライトをセットアップ
+		// Only top turns marked by the first pass start a segment here, so this table has to be
+		// built after that marking is complete.
+		var markedSegments = new SegmentTable(turns, m => m.isHighlightTopTurn && m.isHighlightTurn);
 		for (var i = turns.Count - 1; 0 <= i; i--)
 		{
 			var turn = turns[i];
@@ -174,20 +136,9 @@
 				continue;
 			}
 
-			var fi = i;
-			// The first pass finds the latest marked top turn at or before i. For a Goal at i with
-			// count 2, the second pass steps back to the previous marked top turn, so the span
-			// covers two segments.
-			for(var bi = 0; bi < count; bi++)
-			{
-				// Each pass after the first steps back one highlighted top turn, as the marking above
-				// does.
-				fi = turns.FindLastIndex(bi == 0 ? fi : Mathf.Max(0, fi - 1), m => m.isHighlightTopTurn && m.isHighlightTurn);
-			}
-			if (fi < 0)
-			{
-				fi = 0;
-			}
+			// A count of 1 covers the marked segment that contains turn i. A Goal, with count 2,
+			// also covers the marked segment before it.
+			var fi = markedSegments.GetFirstIndex(i, count - 1);
 
 			// 超絶ハイライトをTrue
 			for(var sh = fi; sh <= i; sh++)
@@ -200,24 +151,72 @@
 		turns.RemoveAll(m => m.isHighlightTurn == false && m.isSuperHighlightTurn == false);
 
 		// 超絶ハイライトの最後をセットアップ
-		var highlightTurns = turns.FindAll(m => m.isSuperHighlightTurn == true);
-		for (var i = 0; i < highlightTurns.Count - 1; i++)
-		{
-			var currentTurn = highlightTurns[i];
-			var nextTurn = highlightTurns[i + 1];
+		var previousIndex = -1;
+		for (var i = 0; i < turns.Count; i++)
+		{
+			if (turns[i].isSuperHighlightTurn == false)
+			{
+				continue;
+			}
 			
 			// Indices are taken after the removal, so a gap means the next super-highlight turn is
 			// not adjacent in the remaining list. The last super-highlight turn is never flagged
 			// as an end turn.
-			var currentTurnIndex = turns.FindIndex(m => m == currentTurn);
-			var nextTurnIndex = turns.FindIndex(m => m == nextTurn);
-
 			// ハイライトのターンの最後のターンかどうかをチェック
-			if (currentTurnIndex + 1 != nextTurnIndex)	// 二つがくっついていなかったら
+			if (previousIndex != -1 && previousIndex + 1 != i)	// 二つがくっついていなかったら
 			{
 				// 超絶ハイライトのターンの最後の設定
-				currentTurn.isSuperHighlightEndTurn = true;
-			}
+				turns[previousIndex].isSuperHighlightEndTurn = true;
+			}
+			previousIndex = i;
+		}
+	}
+
+	// Segment boundaries of a list of turns. A segment starts at a turn that meets the given
+	// condition and runs up to the next such turn.
+	private class SegmentTable
+	{
+		private readonly List<int> startIndexes = new List<int>();
+		// The segment number of each turn, or -1 for turns before the first segment.
+		private readonly int[] segmentNumbers;
+
+		public SegmentTable(List<GameTurnNormalData> turns, Predicate<GameTurnNormalData> isSegmentStart)
+		{
+			segmentNumbers = new int[turns.Count];
+			for (var i = 0; i < turns.Count; i++)
+			{
+				if (isSegmentStart(turns[i]))
+				{
+					startIndexes.Add(i);
+				}
+				segmentNumbers[i] = startIndexes.Count - 1;
+			}
+		}
+
+		public bool HasSegment(int turnIndex)
+		{
+			return segmentNumbers[turnIndex] != -1;
+		}
+
+		// First turn of a span that reaches beforeCount segments back from the one containing
+		// turnIndex. Running out of segments starts the span at index 0.
+		public int GetFirstIndex(int turnIndex, int beforeCount)
+		{
+			var number = segmentNumbers[turnIndex] - beforeCount;
+			return number < 0 ? 0 : startIndexes[number];
+		}
+
+		// Exclusive end of a span that reaches afterCount segments past the one containing
+		// turnIndex. If no segment follows, or the next one starts at the last turn, the span
+		// runs to the end of the list.
+		public int GetEndIndex(int turnIndex, int afterCount)
+		{
+			var number = segmentNumbers[turnIndex] + afterCount + 1;
+			if (startIndexes.Count <= number || startIndexes[number] == segmentNumbers.Length - 1)
+			{
+				return segmentNumbers.Length;
+			}
+			return startIndexes[number];
 		}
 	}
 }
